The shared materials never actually reach the palette colors. Each frame they move only a small fraction of the remaining distance toward their target, so the blend eases forever and its pace is fixed near one second no matter how long a palette step lasts. With short steps, colors are abandoned partway. With long steps, they creep without arriving. Designers need each color change to run steadily and land exactly on its palette color over a length of time they can set, defaulting to the step length. Obstacle color reporting and C's transparency must behave as today.

Update takes `Time.smoothDeltaTime` as the interpolation factor and lerps each material from its own current color toward its target. That closes a fraction of the remaining gap equal to the frame time, every frame. The inline comment says so itself: it is an easing, not a fixed-length blend. Because the gap shrinks geometrically, the material color only approaches the target and never equals it. The effective time constant is also about one second, because that is the scale of the fraction being used.

Take one material blending from black to `Color.blue`. At 60 fps each frame covers about 1/60 of what is left. After 60 frames the blue channel is 1 − (59/60)^60, roughly 0.64. At 30 fps after 30 frames it is 1 − (29/30)^30, again roughly 0.64. So the result is close to frame-rate independent, but it is still only two thirds of the way after a second. The coroutine moves targets every `LevelProperties.colorChangeSeconds`, and that period plays no part in the blend. A short period means each target is dropped well before it is reached. A long period means the color spends most of the step crawling through the last few percent.

What I want is a linear crossfade. It should run from the colors the materials have when a step begins, reach the new targets exactly after a known duration, then hold them. For that I need to remember, per material, the color at the moment its target changed, plus the time the blend started and how long it should take. Update then computes one factor, the elapsed time divided by the duration, clamped to [0, 1], and lerps from the stored start colors to the targets. Under the new code, the black-to-blue example with a two-second blend gives blue 0.5 at one second and exactly 1.0 at two seconds, and it stays there until the next step.

I could keep the easing and scale the factor by `1 / colorChangeSeconds` instead. That would tie the pace to the step length, but it would still never land on the palette color, which is the real complaint. I could also start a per-step coroutine that animates for a fixed time. But `Start` calls `StopAllCoroutines`, and juggling overlapping blend coroutines is fragile. A start time plus stored start colors keeps all animation in Update, where it is now, and leaves the single stepping coroutine alone.

The duration should default to the step length, so existing scenes get a blend that fills each step. It should also be configurable. I'll expose a public float that defaults to zero, meaning "use `LevelProperties.colorChangeSeconds`", while any positive value sets the blend length directly. A shorter blend then holds the palette color for the rest of the step. A longer one is cut short by the next step, and that stays continuous: the next blend starts from whatever color the material has at that moment, so there is no jump.

The capture has to happen where targets change. I'll add a small method that snapshots all four material colors and records `Time.time` and the duration. The coroutine calls it after each round of target assignments. `StartCoroutine` runs the body synchronously up to its first yield, so the first snapshot happens inside `Start`, after the materials have been set to black. Update, which runs after `Start`, therefore always has valid start colors. `Time.time` is scaled time, which matches the scaled time `WaitForSeconds` uses, so the blend and the stepping stay in step when the time scale changes.

Edge cases come next. If the resolved duration is zero or negative, for example when `colorChangeSeconds` is zero, I skip the division and use a factor of 1, so the material snaps to its target instead of producing NaN. An empty palette still leaves its target unchanged, as the coroutine's summary says. The snapshot is taken anyway, so that material blends from its current color to the same target. When the previous blend had finished, this is a no-op. This matters for one known configuration, where a component is given `colorDs = new Color[0]`. D starts black with a black target, so its start and target are both black and it stays black, exactly as now.

C's alpha must still be preserved. I read the material's current alpha before blending and rebuild the new color with it, as today. The result goes into `currentObstacleColor` and into material C in the same order as now, so readers of the static see the same value the material holds. `Color.Lerp` already clamps its factor, but I clamp explicitly anyway, because the elapsed time can exceed the duration and the intent should be obvious.

Some comments become false and need fixing. The header says Update moves each material part of the way to its target every frame. The inline comment in Update describes the smoothDeltaTime easing. The coroutine summary should mention that each step restarts the blend. The unused `colorsToUseIter` stays, and no public name changes, so anything assigning the materials or palettes keeps compiling and behaving the same.

A test should pin down three things. With a known duration, a material sits exactly on its target once that much scaled time has passed since a step. Halfway through, the channels are at the midpoint between the start and target colors. C's alpha is unchanged throughout. A second case sets the resolved duration to zero and checks that the colors snap to their targets with no NaN, and a third checks that an empty palette keeps its material at its present color.

@@ -1,9 +1,10 @@
 /*
  * Blends four shared materials toward target colors that cycle through four public palettes. Start
  * blacks the materials and sets initial targets, then a coroutine advances every target one step
- * each LevelProperties.colorChangeSeconds. Update moves each material part of the way to its
- * target every frame. It also publishes material C's color, alpha kept, in the static
- * currentObstacleColor for other code to read.
+ * each LevelProperties.colorChangeSeconds. Each step starts a linear blend from the materials'
+ * colors at that moment which lands exactly on the targets after blendSeconds (or the step length
+ * when blendSeconds is zero or less). Update also publishes material C's color, alpha kept, in
+ * the static currentObstacleColor for other code to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,20 @@
 	public static Color currentObstacleColor;
 	public	Material currentColorA, currentColorB, currentColorC, currentColorD;
 	public	Color[] colorAs, colorBs, colorCs, colorDs;
+	// Seconds each blend takes to reach its target; zero or less uses LevelProperties.colorChangeSeconds.
+	public	float	blendSeconds = 0.0f;
 	
 	private	Color	targetColorA,
 					targetColorB, 
 					targetColorC,
 					targetColorD;
+	// Colors each material had when its current target was chosen; blends run from these.
+	private	Color	startColorA,
+					startColorB,
+					startColorC,
+					startColorD;
+	private	float	blendStartTime = 0.0f;
+	private	float	blendDuration = 0.0f;
 	private int colorsToUseIter = 0;
 	private	int	currentColorIter = 0;
 	
@@ -43,25 +53,30 @@
 	
 	void Update ()
 	{
-		float dt = Time.smoothDeltaTime;
+		// Each blend runs linearly from the colors captured when the targets changed and lands
+		// exactly on the targets after blendDuration, whatever the frame rate. A duration of zero
+		// or less snaps straight to the targets. C's alpha is restored so the blend never changes
+		// its transparency.
+		float t = 1.0f;
+		if (blendDuration > 0.0f)
+		{
+			t = Mathf.Clamp01((Time.time - blendStartTime) / blendDuration);
+		}
 		float currentCAlpha = currentColorC.color.a;
-		// Lerp with t = smoothDeltaTime closes that fraction of the remaining gap per frame, an
-		// easing rather than a fixed-length blend; at 60 fps about 1.7% of the gap is covered each
-		// frame. C's alpha is restored so the blend never changes its transparency.
-		Color newObstacleColor = Color.Lerp(currentColorC.color, targetColorC, dt);
+		Color newObstacleColor = Color.Lerp(startColorC, targetColorC, t);
 		newObstacleColor = new Color(newObstacleColor.r, newObstacleColor.g, newObstacleColor.b, currentCAlpha);
 		currentObstacleColor = newObstacleColor;
 
-		currentColorA.color = Color.Lerp(currentColorA.color, targetColorA, dt);
-		currentColorB.color = Color.Lerp(currentColorB.color, targetColorB, dt);
+		currentColorA.color = Color.Lerp(startColorA, targetColorA, t);
+		currentColorB.color = Color.Lerp(startColorB, targetColorB, t);
 		currentColorC.color = newObstacleColor;
-		currentColorD.color = Color.Lerp(currentColorD.color, targetColorD, dt);
+		currentColorD.color = Color.Lerp(startColorD, targetColorD, t);
 	}
 
 	/// <summary>
 	/// One counter indexes every palette modulo its own length, so palettes of different sizes wrap
 	/// independently; with 3 A colors and 2 B colors, step 4 picks A[1] and B[0]. An empty palette
-	/// leaves its target unchanged.
+	/// leaves its target unchanged. Every step restarts the blend from the materials' present colors.
 	/// </summary>
 	IEnumerator ChangeTargetColor()
 	{
@@ -84,10 +99,25 @@
 				targetColorD= colorDs[currentColorIter % colorDs.Length];
 			}
 			currentColorIter++;
+			BeginBlend();
 			
 			yield return new WaitForSeconds(LevelProperties.colorChangeSeconds);
 		}
 
 	}
 
+	/// <summary>
+	/// Captures every material's present color as the start of a new blend and records when it
+	/// began and how long it lasts.
+	/// </summary>
+	void BeginBlend()
+	{
+		startColorA = currentColorA.color;
+		startColorB = currentColorB.color;
+		startColorC = currentColorC.color;
+		startColorD = currentColorD.color;
+		blendStartTime = Time.time;
+		blendDuration = blendSeconds > 0.0f ? blendSeconds : LevelProperties.colorChangeSeconds;
+	}
+
 }
